Every time a province is picked in the region popup, the city list redoes work it did before: each reused city entry has its tap handler torn down and bound again, and the same province is looked up repeatedly. For provinces with many cities this creates avoidable garbage and delay on a tap. Switching provinces should only refresh what changes, with the same labels, visibility and tap results.

InitCityNum keeps a pool of city entries, but it only half benefits from it. For every pooled entry that the new province needs, the present loop fetches the Button with GetComponent, calls RemoveAllListeners and adds a fresh lambda, which means a new closure and a new delegate each time. It also goes through DirDic[province] once for the bound check and once for the label, although the list is the same throughout the call. The rebinding is needed only because each lambda captures the province it was made for.

The index of a pooled entry never changes; only the province does. So I bind the handler once, when the entry is created, and let it read the province from a field, currentProvince, at tap time. Reuse then comes down to setting the text and the active state. Within the call I fetch the list once into a local, cities, and take cityNum from it.

I considered keeping the city list itself in the field and indexing that from the handler. But DirDic is public and today's handlers look it up when the tap happens, so a table swapped in between would be honoured now and ignored then. Holding the key and evaluating DirDic[currentProvince][temp_i] in the handler keeps that behaviour, and one lookup per tap costs nothing that matters. I also leave the per-entry copy of the loop index in the creation loop, because the handler still needs its own position.

Take 5 pooled entries and another province with 5 cities. The present lines do 11 dictionary lookups (one for the count, two per entry), 5 GetComponent calls, 5 listener removals and 5 new handlers. The new lines do 1 lookup and none of the rest. With 3 pooled entries and 5 cities, the present lines do 9 lookups and rebind 3 handlers while creating 2; the new lines do 1 lookup and bind only the 2 being created. In both cases tapping the entry at index 1 passes the second city of the current province to OnCityClick, as it does today.

Shrinking needs some care. With 5 pooled entries and a 2-city province, entries 2 to 4 are deactivated, and their handlers would index past the end if they ran. They cannot be tapped while inactive, and they are shown again only when a province has enough cities for their index to be valid. A province missing from the table must still throw KeyNotFoundException, so I do the lookup first and set currentProvince only after it succeeds; a failed call then leaves the existing entries pointing at their old province. A test should pick a long province, then a short one, then a long one again, checking labels and visibility each time, and confirm that one tap reports exactly one city, from the latest province. The comment on the reuse loop also has to change, since the handler no longer belongs to one province.

@@ -38,6 +38,10 @@
     List<Text> dirText = new List<Text>();
     List<Text> dirCityText = new List<Text>();
     /// <summary>
+    /// 市列表当前显示的省；市按钮点击时据此取值
+    /// </summary>
+    string currentProvince;
+    /// <summary>
     /// 存放省市字典的数据结构；e.g：Hubei：武汉市，襄阳市，孝感市
     /// </summary>
     public Dictionary<string, List<string>> DirDic = new Dictionary<string, List<string>>();
@@ -162,7 +166,10 @@
     {
         // Throws KeyNotFoundException for a province missing from DirDic; the only caller passes
         // keys taken from DirDic itself.
-        int cityNum = DirDic[province].Count;
+        List<string> cities = DirDic[province];
+        int cityNum = cities.Count;
+        // Set only after the lookup succeeds; every city button reads it when tapped.
+        currentProvince = province;
 
         // Pooled entries are reused across provinces: with 3 pooled and a 5-city province, entries
         // 3 and 4 are created below and 0 to 2 relabelled; with 5 pooled and a 2-city province, 0
@@ -179,27 +186,23 @@
                     Transform itemPar = UnityEngine.Object.Instantiate(itemPrefab, cityitemPar).transform;
                     Text dirTextTemp = ((itemPar.Find("Text")).GetComponent("Text")) as Text;
                     Button btn = itemPar.transform.GetComponent<Button>();
-                    btn.onClick.AddListener(() => { OnCityClick(DirDic[province][temp_i]); });
-                    dirTextTemp.text = DirDic[province][i];
+                    // Bound once for the life of the entry: the index is fixed, and the province
+                    // is read at tap time, so reuse needs no rebinding.
+                    btn.onClick.AddListener(() => { OnCityClick(DirDic[currentProvince][temp_i]); });
+                    dirTextTemp.text = cities[i];
                     dirCityText.Add(dirTextTemp);
                     itemPar.gameObject.SetActive(true);
                 }
             }
         }
         // Only covers entries that existed before this call, since entries just created already
-        // carry this province's text and handler.
+        // carry this province's text. Handlers stay as bound at creation.
         for (int i = 0; i < pooledCount; i++)
         {
-            int temp_i = i;
-            if (i < DirDic[province].Count)
-            {
-                dirCityText[i].text = DirDic[province][i];
+            if (i < cityNum)
+            {
+                dirCityText[i].text = cities[i];
                 dirCityText[i].transform.parent.gameObject.SetActive(true);
-                Button btn = dirCityText[i].transform.parent.GetComponent<Button>();
-                // Drops the handler bound for the previous province before binding the current
-                // one, otherwise one tap would fire both.
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => { OnCityClick(DirDic[province][temp_i]); });
             }
             else
             {
